The rule that the shown height is the content's desired height times Percentage is written out separately for a Percentage change, for template application and for a content size change. One of these copies even takes the percentage from a different source. State the rule once, so that a later adjustment cannot leave the three situations disagreeing. The control's behaviour must stay exactly as it is, including how it treats a missing ContentSite.

The control sets Height in three situations, and each one spells out the same product. OnApplyTemplate and ContentSite_SizeChanged both multiply ContentSite.DesiredSize.Height by Percentage. The instance overload of OnPercentagePropertyChanged does the same multiplication, but it unboxes e.NewValue into a local called newSize, which is really a fraction and not a size. The summary that explains the rule sits on that overload only, so someone who changes the formula there could easily miss the other two. There is also a static and an instance method with the same name, where the static one only casts the sender and forwards the event arguments.

I want one private method, UpdateHeight, that holds the product and carries the existing summary. Once it reads Percentage itself, nothing needs the event arguments any more, so the instance overload has no purpose and the static callback can call UpdateHeight directly. Reading Percentage instead of e.NewValue is safe, because a dependency property already returns its new effective value from GetValue when its changed callback runs. Passing the fraction as a parameter would also work, but two of the three callers would then pass Percentage anyway, and the third would keep its cast.

The null check needs care. Today a Percentage change before the template is applied is ignored, because ContentSite is null, whereas OnApplyTemplate dereferences ContentSite without a check and fails if the template does not supply it. Putting the check inside UpdateHeight would look tidy, but it would turn that failure into a control that silently never sizes itself. I therefore keep the check in the static callback, next to the sender check, and let UpdateHeight dereference ContentSite unconditionally. Its summary says that callers must ensure ContentSite is set. The size handler has no check today and gets none, since it is probably attached only to the current presenter.

With a desired height of 200, changing Percentage from 1.0 to 0.25 currently computes 200 * 0.25 from e.NewValue and sets Height to 50. Under the new code the callback calls UpdateHeight, which reads 0.25 from Percentage and also sets 50. If the content then grows to a desired height of 300, the size handler gives 300 * 0.25, which is 75, both before and after. When Percentage is set to 0.5 before any template exists, the callback still does nothing, and OnApplyTemplate later applies 0.5.

The comment in OnApplyTemplate says that the next line reads ContentSite without a null check, so it has to name UpdateHeight instead. No public member changes, and both OnPercentagePropertyChanged methods are private. A test should pin down the 50 and 75 results, the deferred 0.5 case, and the fact that a template without ContentSite still throws a NullReferenceException from OnApplyTemplate. That last case matters most, because a null check moved into UpdateHeight later would otherwise go unnoticed.

@@ -57,26 +57,22 @@
 		private static void OnPercentagePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
 		{
 			ExpandableContentControl control = sender as ExpandableContentControl;
-			if (control != null)
+			// Before the template is applied there is no ContentSite, so the change waits until
+			// OnApplyTemplate applies the current Percentage.
+			if (control != null && control.ContentSite != null)
 			{
-				control.OnPercentagePropertyChanged(e);
+				control.UpdateHeight();
 			}
 		}
 
 		/// <summary>
 		/// Shown height equals the content's full desired height times Percentage. For example,
 		/// desired 200 and Percentage 0.25 gives Height 50. The default of 1.0 shows all the
-		/// content.
+		/// content. Callers must make sure that ContentSite is set.
 		/// </summary>
-		private void OnPercentagePropertyChanged(DependencyPropertyChangedEventArgs e)
+		private void UpdateHeight()
 		{
-			// Before the template is applied there is no ContentSite, so the change waits until
-			// OnApplyTemplate applies the current Percentage.
-			if (ContentSite != null)
-			{
-				double newSize = (double)e.NewValue;
-				Height = ContentSite.DesiredSize.Height * newSize;
-			}
+			Height = ContentSite.DesiredSize.Height * Percentage;
 		}
 		#endregion
 		#endregion
@@ -88,13 +84,13 @@
 		/// </summary>
 		public override void OnApplyTemplate()
 		{
-			// The template has to supply a ContentPresenter named "ContentSite". The next line
+			// The template has to supply a ContentPresenter named "ContentSite". UpdateHeight
 			// reads it without a null check. Assigning through the property also moves the
 			// SizeChanged hook to the new presenter.
 			ContentSite = GetTemplateChild("ContentSite") as ContentPresenter;
 			// DesiredSize can be zero before the first measure. ContentSite_SizeChanged recomputes
 			// the height once the content has a size.
-			Height = ContentSite.DesiredSize.Height * Percentage;
+			UpdateHeight();
 		}
 
 		/// <summary>
@@ -185,7 +181,7 @@
 		private void ContentSite_SizeChanged(object sender, SizeChangedEventArgs e)
 		{
 			// Keeps Height proportional when the content's size changes while it is partly shown.
-			this.Height = ContentSite.DesiredSize.Height * Percentage;
+			UpdateHeight();
 		}
 
         private RectangleGeometry _clippingRectangle;
